The dog always swings to face its target in a single frame. When the stick is thrown behind it, or when it picks up the stick and heads back to its sitting spot, it flips round instantly and starts walking at once, sometimes sideways while it is still turning. This looks mechanical. I'd like an inspector option for how fast the dog turns, and a second option so it only starts walking once it is facing roughly where it is going. With both options at their defaults, the dog should behave exactly as it does today.

Right now the facing is done at the end of Update. While mLookAt is set, the code takes mTarget's position and, when LookAtReducedAxes is on, copies in the dog's own height. It then calls transform.LookAt on that point. LookAt sets the whole rotation outright, so the dog reaches its final heading in one frame, however far it had to turn. The walking part of Update has no link to the facing at all. While mMove is set, it moves the position toward the target with Vector3.MoveTowards at MoveSpeed times Time.deltaTime, no matter which way the dog faces.

That is why the turns look abrupt. Both LookAport and MoveHere switch mTarget and turn on looking. So when the stick is thrown, the dog snaps to it. When it reaches the stick during a fetch, the target becomes GoodDogSpot, which is usually behind it. Next frame the dog has rotated up to 180 degrees and is already walking back. MoveSpeed is the only tuning the class offers for motion, and it has no rotational partner.

I want two public fields next to MoveSpeed, in the same plain inspector style. TurnSpeed is in degrees per second. WalkAngle is the largest angle, in degrees, between the dog's forward direction and its target at which it is allowed to walk. Both default to 0f, and zero or less means "off". A TurnSpeed of zero keeps the LookAt snap. A WalkAngle of zero lets the dog walk while turning, as it does now. The story scene builds the dog with Add and only sets Puppy, GoodDogSpot and Stick. So it gets the defaults and keeps its current behaviour, and callers need no change.

For the turn I am replacing the inline look block with a FaceTarget method. With TurnSpeed above zero it builds the wanted rotation with Quaternion.LookRotation from the dog to the look point. It then steps toward that rotation with Quaternion.RotateTowards, using TurnSpeed times Time.deltaTime. RotateTowards clamps at the goal, so the dog never overshoots, and the speed is frame-rate independent, just as the position step is. I considered Quaternion.Slerp with a fraction, the other obvious choice. It gives an easing whose speed depends on how far is left, and it never quite arrives. A fixed angular speed matches MoveSpeed's fixed linear speed and is easier to tune by eye. LookRotation uses world up by default, the same up LookAt uses, so the final heading equals what LookAt would give.

Two places now need the same look point: the turn and the walking check. So I am moving the reduced-axes logic into a small LookPoint helper, along with its comment about keeping the dog's own height. The behaviour is the same as before. It still reads LookAtReducedAxes through the property and flattens only y.

The walking gate is a CanWalk method. The move block is entered only when mMove is set and CanWalk returns true. CanWalk returns true straight away if TurnSpeed or WalkAngle is zero or less, or if mLookAt is off. If nothing is turning the dog, waiting for it to face the target could hang forever. Otherwise it measures Vector3.Angle between transform.forward and the direction to the look point, and allows walking when that is at most WalkAngle. Because the angle uses LookPoint, a reduced-axes look compares only the horizontal heading. Aport turns reduced axes off, so a full look compares the full 3D direction. In that case the dog is also pitching toward that full direction, so the angle still shrinks to zero.

Both helpers must handle a zero direction. If the dog stands on the look point, or the target is straight above or below under reduced axes, the direction is zero. LookRotation would log a warning and Vector3.Angle would say nothing useful. In that case FaceTarget leaves the rotation alone and CanWalk returns true. Returning true matters: the dog may already sit on its target with the arrival check still pending, and the arrival handling lives inside the move block. If CanWalk said no there, the fetch would stall.

I am keeping the order of Update as it is: move first, then look. In the instant case this keeps things exactly the same. When the dog lands on a plain target, mLookAt is cleared in the same frame, before the look block runs, just as now. The gate reads the rotation from before this frame's turn, so walking starts one frame after the dog gets inside WalkAngle. That delay is invisible and not worth reordering for.

Here is an example. The dog faces away from the stick, at 180 degrees, and a fetch begins through Aport at 60 frames per second, so deltaTime is about 0.0167. Today the first Update moves the dog about 0.067 units (MoveSpeed 4 times 0.0167) and snaps it round in the same frame. With TurnSpeed 180 and WalkAngle 30, the dog turns about 3 degrees per frame. It reaches 30 degrees off after roughly 150 degrees of turning, about 0.83 seconds. Only then does MoveTowards start, while the last 30 degrees finish over about another sixth of a second.

A second example is the return trip. When the dog reaches the stick, IsAporting is set, so Stick.IsInMouth becomes true and mTarget becomes GoodDogSpot. Today the same frame's LookAt faces GoodDogSpot at once, since the look block runs right after the move block. With the options set, the dog stands holding the stick and turns toward the spot, then walks once inside WalkAngle. AtGoodDogSpot still snaps position and rotation to GoodDogSpot's transform on arrival. That is fine: the dog has been walking straight at it, so only the seated orientation changes.

Some things stay as they are. LookAport still does not set mMove; it sets the target and turns looking on through LookAtReducedAxes, so with TurnSpeed set the dog now turns toward a thrown stick smoothly without moving. Of the motion state, PrepareMove still sets only mLookAtReducedAxes, and the nose blinking is untouched. CanWalk and FaceTarget are protected virtual like the rest of the class's hooks, so a subclass can override how the dog faces its target.

The header comment says Update turns the dog to face its target, which becomes incomplete. I am extending it to say the turn happens at once or at TurnSpeed degrees per second, and that WalkAngle can hold back the walk. The comment on reduced axes moves into LookPoint with the code it describes.

Tests should pin down several things. With both fields at zero, rotation after one Update equals what LookAt gives, and position advances by one step. With TurnSpeed positive, rotation changes by at most TurnSpeed times deltaTime per frame and ends exactly on the LookAt heading. With WalkAngle positive, position does not change until the forward-to-target angle is within WalkAngle. A dog already on its target with the gate active must still complete arrival. The fetch sequence must still end in AtGoodDogSpot with IsAporting, mLookAt and mMove all false.

@@ -1,6 +1,8 @@
 /*
- * Update walks the dog toward mTarget at MoveSpeed and turns it to face that target, while the
- * stick calls the public methods to change the target and play barks and animations. Reaching the
+ * Update walks the dog toward mTarget at MoveSpeed and turns it to face that target, at once or,
+ * when TurnSpeed is above zero, at that many degrees per second; WalkAngle can hold the walk back
+ * until the dog faces the target closely enough. Meanwhile the stick calls the public methods to
+ * change the target and play barks and animations. Reaching the
  * stick during a fetch puts the stick in the mouth and retargets GoodDogSpot; reaching that spot
  * seats the dog and clears the fetch, move and look flags. Timed Invoke calls make the nose blink.
  */
@@ -21,6 +23,15 @@
 	
 	public float MoveSpeed = 4f;
 	
+	// Degrees per second the dog turns towards its target. Zero or less turns it at once, as
+	// LookAt does.
+	public float TurnSpeed = 0f;
+	
+	// With TurnSpeed above zero, the dog starts walking only once its forward direction is within
+	// this many degrees of its target, so it does not slide sideways while turning. Zero or less
+	// lets it walk while it turns.
+	public float WalkAngle = 0f;
+	
 	[HideInInspector]
 	public bool IsAporting=false;
 	
@@ -69,7 +80,7 @@
 	
 	private void Update()
 	{
-		if (mMove)
+		if (mMove && CanWalk())
 		{
 			var step = MoveSpeed * Time.deltaTime;
 			transform.position = Vector3.MoveTowards(transform.position, mTarget.transform.position, step);
@@ -90,14 +101,49 @@
 		}
 		
 		if (mLookAt)
-		{
-			var targetPos = mTarget.transform.position;
-			// The dog's own height is kept, so it turns only around the vertical axis.
-			if (LookAtReducedAxes)
-				targetPos.y = transform.position.y;
-			
+			FaceTarget();
+	}
+	
+	protected Vector3 LookPoint()
+	{
+		var targetPos = mTarget.transform.position;
+		// The dog's own height is kept, so it turns only around the vertical axis.
+		if (LookAtReducedAxes)
+			targetPos.y = transform.position.y;
+		
+		return targetPos;
+	}
+	
+	protected virtual bool CanWalk()
+	{
+		// Nothing holds the walk back unless the dog is turning gradually towards its target.
+		if (TurnSpeed <= 0f || WalkAngle <= 0f || !mLookAt)
+			return true;
+		
+		var dir = LookPoint() - transform.position;
+		// Standing on the look point there is no direction to face, so the dog may go on.
+		if (dir.sqrMagnitude < 0.0000001f)
+			return true;
+		
+		return Vector3.Angle(transform.forward, dir) <= WalkAngle;
+	}
+	
+	protected virtual void FaceTarget()
+	{
+		var targetPos = LookPoint();
+		
+		if (TurnSpeed <= 0f)
+		{
 			transform.LookAt(targetPos);
-		}
+			return;
+		}
+		
+		var dir = targetPos - transform.position;
+		if (dir.sqrMagnitude < 0.0000001f)
+			return;
+		
+		var wanted = Quaternion.LookRotation(dir);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, TurnSpeed * Time.deltaTime);
 	}
 	
 	public virtual void LookAport()
